The seal selection dialog shows every seal of the current organisation in one list, and the only way to find one is to scroll. An organisation with many seals makes that slow, and it is easy to pick a neighbouring number by mistake. Users should be able to type part of a seal number, department or keeper, starting as soon as the dialog opens, and see the list narrow as they type. Down should lead into the list. Typed characters are matched literally, a chosen seal stays chosen while it still matches, and callers get the same row as today.

The dialog loads its whole list once. The Load handler runs a query on tb_seal restricted by orgid and ordered by sealno, then hands the result straight to MainList.DataSource. After that the user has only the grid: it fills the panel from 6 down to 346, and OK and Cancel sit below it. Nothing takes any text, so finding a seal means reading down the list until the number turns up.

That is tolerable for a handful of seals and poor for a long list. The numbers are sorted, which helps someone who knows the full number, but not someone who knows only the department or who keeps the seal. Both of those are already fetched, as deptname and keeper, so the information needed to narrow the list is on the client and simply not used for that.

The query could be run again with a like condition for each change of text, since GetDtP already takes parameter names and values. I decide against it. Every keystroke would become a round trip for rows the dialog already holds, and each new result would consist of new rows, so keeping the user's choice would mean matching by sealid. Filtering the loaded table is immediate and leaves the statement, its parameter and its order as they are.

A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter there is enough for the grid to follow. GetDtP probably returns a DataTable, going by its name and by its result being used as a data source, but I read the source back with an as cast and return quietly when it is something else. That costs nothing and keeps the dialog usable as a plain list in that case. The return type is worth confirming, because otherwise the box would appear and do nothing.

The searched columns are billno, deptname and keeper. The seal number has to be addressed as billno because the query renames sealno, and a filter on sealno would fail at run time. That ties the filter to the aliases in the statement, so a remark beside the query is worthwhile for whoever renames a column there. I leave sealversion out: a short version value would match many of the same digits typed for a number and bring in unrelated rows. Each column goes through convert to System.String, so that like works even if one of them turns out not to be text in the database. A missing department or keeper simply does not match, and the row can still be found by its other columns.

Take three seals numbered A-001, A-002 and B-102, with departments and keepers that contain no digits. At present all three are listed for as long as the dialog is open. With the filter, typing 02 gives the pattern %02%, and the list shows A-002 and B-102 in that order. Emptying the box makes the filter an empty string, which brings all three back. Surrounding spaces are trimmed, so a lone space behaves like an empty box.

The typed text ends up inside a filter expression, where some characters have a meaning of their own. An apostrophe ends the literal, and a percent sign or asterisk is a wildcard that is not even accepted in the middle of a pattern. Typing 50% must look for exactly that, so the percent sign is wrapped in brackets and the pattern becomes %50[%]%. Square brackets get the same wrapping, and an apostrophe is doubled. I build this character by character, because chained replacements would bracket the brackets that an earlier step had just put in.

The current row deserves the most care, because it is what OK returns. When a filter changes, the binding is reset and the position is most likely kept by index, not by row. Suppose A-002 is current, second of the three, and the user types 02. The second row is now B-102, so the dialog would move the choice to another seal without a word. I therefore note the current DataRow and its column before filtering, look for the same DataRow in the remaining rows, and make that cell current again. A-002 then stays chosen. If the row no longer matches, the grid's own choice among the remaining rows stands, which the full-row highlight makes plain.

Comparing DataRow references is sound here because a filter only changes which rows the view exposes and the rows themselves remain in the table. It also settles the matter for callers. FrmSealUse in MasterUI creates the dialog with no arguments and reads SelectRow afterwards; it still gets a row of the same table with the same columns, and neither the constructor nor the field changes.

A filter that matches nothing leaves no current row. An organisation without any seals already puts the dialog in that state, so the OK handler probably deals with it, but I want to check that and not assume it. In my own handler an absent current cell gives a null row, which equals no bound row, so the loop ends without touching the grid.

For the layout, the box goes above the list, where people look for it. The grid's top moves from 6 to 33 and its height shrinks from 340 to 313, so its bottom edge stays at 346 and the buttons need no new position. The box is anchored to both sides so that it widens with the panel, and it ends at 392, in line with the grid. A label with a fixed size and centred text avoids depending on automatic sizing while layout is suspended.

Focus changes with this, and deliberately. The box takes tab index 0, with the grid, OK and Cancel following as 1, 2 and 3, so typing works at once. The cost is that arrow keys no longer act on the list from the very start. Handling Down in the box to move focus into the grid makes up for that: one press enters the list and further presses move through it. The form's opening comment also has to mention the box, since it describes how the dialog works.

A test should pin down a match by number, by department and by keeper, the return of the full list when the box is emptied, and literal handling of an apostrophe, a percent sign and both brackets. Above all it should cover the A-002 case, checking that SelectRow after OK is the same row that was current before the text was typed, and the case where that row drops out of the list.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the current organisation's seals in seal-number order and returns the row the
- * user picks. Load fills the grid. OK or a double-click stores the current row in SelectRow and
+ * user picks. Load fills the grid, and the filter box narrows it by seal number, department or
+ * keeper. OK or a double-click stores the current row in SelectRow and
  * closes with DialogResult.OK, while Cancel closes and leaves SelectRow null.
  */
 using System;
@@ -18,6 +19,8 @@
         private MyControls.MyDataGridView MainList;
         private MyControls.MyButton Btn_Ok;
         private MyControls.MyButton Btn_Cancel;
+        private System.Windows.Forms.Label Lbl_Filter;
+        private System.Windows.Forms.TextBox Txt_Filter;
         //选中的行
         public DataRow SelectRow = null;
 
@@ -31,6 +34,7 @@
         {
             // sealno is returned under the column name billno, so callers read the number from
             // SelectRow["billno"]. sealid, sealversion, deptname and keeper come in the same row.
+            // The filter box searches billno, deptname and keeper under these column names.
             string sql = "select sealid,sealno as billno,sealversion,deptname,keeper from tb_seal where orgid=@orgid order by sealno";
             MainList.DataSource = BaseOp.GetDtP(sql, new string[] { "orgid" }, new string[] { BaseOp.Orgid.ToString() });
         }
@@ -61,17 +65,72 @@
             Btn_Ok_Click(sender, e);
         }
 
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = MainList.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // The current row stays current for as long as it matches the filter.
+            DataGridViewCell cell = MainList.CurrentCell;
+            DataRow row = cell == null ? null : ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+            int column = cell == null ? 0 : cell.ColumnIndex;
+            dt.DefaultView.RowFilter = GetSealFilter(Txt_Filter.Text.Trim());
+            foreach (DataGridViewRow gridRow in MainList.Rows)
+            {
+                if (((DataRowView)gridRow.DataBoundItem).Row == row)
+                {
+                    MainList.CurrentCell = gridRow.Cells[column];
+                    break;
+                }
+            }
+        }
+
+        private void Txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list.
+            if (e.KeyCode == Keys.Down)
+            {
+                MainList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private string GetSealFilter(string text)
+        {
+            // An empty filter shows every row.
+            if (text == "")
+            {
+                return "";
+            }
+            string pattern = "";
+            foreach (char c in text)
+            {
+                // Wildcards go in brackets and quotes are doubled, so the text is matched literally.
+                pattern += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            }
+            string like = " like '%" + pattern + "%'";
+            return "convert(billno,'System.String')" + like
+                + " or convert(deptname,'System.String')" + like
+                + " or convert(keeper,'System.String')" + like;
+        }
+
         private void InitializeComponent()
         {
             this.MainList = new MyControls.MyDataGridView();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Cancel = new MyControls.MyButton();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
             this.PanrentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
             this.SuspendLayout();
             // 
             // PanrentPanel
             // 
+            this.PanrentPanel.Controls.Add(this.Lbl_Filter);
+            this.PanrentPanel.Controls.Add(this.Txt_Filter);
             this.PanrentPanel.Controls.Add(this.MainList);
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
             this.PanrentPanel.Controls.Add(this.Btn_Cancel);
@@ -85,15 +144,34 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.MainList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.MainList.BackgroundColor = System.Drawing.Color.White;
-            this.MainList.Location = new System.Drawing.Point(6, 6);
+            this.MainList.Location = new System.Drawing.Point(6, 33);
             this.MainList.MultiSelect = false;
             this.MainList.Name = "MainList";
             this.MainList.ReadOnly = true;
             this.MainList.RowHeadersWidth = 24;
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.MainList.Size = new System.Drawing.Size(386, 340);
-            this.MainList.TabIndex = 0;
+            this.MainList.Size = new System.Drawing.Size(386, 313);
+            this.MainList.TabIndex = 1;
             this.MainList.DoubleClick += new System.EventHandler(this.MainList_DoubleClick);
+            // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.Location = new System.Drawing.Point(6, 6);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Size = new System.Drawing.Size(42, 21);
+            this.Lbl_Filter.Text = "筛选：";
+            this.Lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.Txt_Filter.Location = new System.Drawing.Point(50, 6);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(342, 21);
+            this.Txt_Filter.TabIndex = 0;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            this.Txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Filter_KeyDown);
             // 
             // Btn_Ok
             // 
@@ -101,7 +179,7 @@
             this.Btn_Ok.Location = new System.Drawing.Point(236, 354);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new System.Drawing.Size(75, 25);
-            this.Btn_Ok.TabIndex = 1;
+            this.Btn_Ok.TabIndex = 2;
             this.Btn_Ok.Text = "确定";
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
             // 
@@ -111,7 +189,7 @@
             this.Btn_Cancel.Location = new System.Drawing.Point(317, 354);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 25);
-            this.Btn_Cancel.TabIndex = 2;
+            this.Btn_Cancel.TabIndex = 3;
             this.Btn_Cancel.Text = "取消";
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
             //
